When the temperature systems calibration tab shows the wrong sections, or nothing at all, there is no record of why. A settings object of the wrong type is silently accepted and only fails later on load. A connected system without calibration rights leaves the tab blank without explanation, and a stored open section is ignored without a word. Please make the tab's decisions diagnosable: what it saw, what it showed, and when something is off. Real problems should be reported by default and routine detail only on request. What the user sees must stay the same.

The tab makes several decisions that nobody can reconstruct afterwards. ShowOrHideSections combines the current temperature system, whether an upper system is fitted, whether any system is connected and the GuardianCanCalibrate right into three visibility flags, and then discards all of these inputs. If a section is missing on a machine in the field, the only evidence is its absence, and several different causes look exactly alike.

The constructor has the most direct gap, and its own comment admits it: a mismatched settings type is not reported. The `as` cast yields null, the null-conditional ConnectView call is skipped, and construction carries on. The load handler then evaluates `_viewSettings.OpenSection` and throws a NullReferenceException. That exception says nothing about which settings type arrived, and it surfaces well away from the cast that caused it.

Callers construct the tab with a document and a settings object, and they obtain default settings from CreateDefaultViewSettings. That path should always give the right type, so a mismatch means that something else supplied the object. This is exactly the situation where the actual type name is worth recording. I leave the constructor signature and the failure on load as they are, because turning the failure into a different exception or a silent fallback would be a change of behaviour, not of diagnostics.

For the output I use a TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. A TraceSource also gives me levels, event ids and configurable listeners without a helper layer. Plain Trace.WriteLine would be shorter, but then routine messages could not be silenced separately from warnings.

The default level matters. A TraceSource created with only a name starts with its switch off, so even the settings warning would vanish unless somebody had configured it in advance. I pass SourceLevels.Warning, which lets real problems through and keeps information and verbose events quiet until the switch is raised. On the .NET Framework this is done in the application configuration file. Newer runtimes need a registration step for that file, so the target framework still has to be checked before this is documented for support staff.

In ShowOrHideSections I copy CurrentTemperatureSystem and TemperatureSystemConnected into locals before deciding anything. At present TemperatureSystemConnected is read twice, once for the auto-asphalt section and once for the label. If I read it a third time for the message, the trace could report a value that neither decision used. With a single read, the message describes the same state that set the controls, and the section and the label cannot disagree with each other either.

I do not copy IsUpperTemperatureSystemFitted in the same way. The present condition reads it only after the system has compared equal to TemperatureSystem.UHP, and I keep that short circuit in case the getter is not meaningful for other systems. Nothing is lost for diagnosis: if the message shows UHP and canCalibrate as true but zeroHeatFlow as false, an upper system must be fitted.

The message must also report the computed flags and not read the Visible properties back. In Windows Forms, the Visible getter returns false while any parent is hidden, and during construction the tab is not yet on screen. Reading the properties back could therefore report a section as hidden although its computed flag is true, which is precisely the wrong clue. Holding the results in showUhpZeroHeatFlow and showAutoAsphalt avoids that.

As an example, take a connected UHP system with no upper system fitted and canCalibrate false. Today both sections get false, the label gets false as well, and the panel is blank with no trace of the reason. With the new lines the controls receive the same three values, but a warning says that the tab is empty because UHP is connected and calibration is not permitted. With canCalibrate true, both sections are shown as now, and only the information event is produced, which the default level hides.

That blank case is the only one, which is why a single condition covers it. If nothing is connected, the label is visible. If a system is connected and calibration is allowed, the auto-asphalt section is visible. Only a connected system without the right leaves nothing. I make it a warning although the state is legitimate, because an empty tab looks like a fault to whoever opens it. The permission check itself stays as it is.

There is a subtler mismatch between instruments. ShowOrHideSections and the load handler both ask for ArUiApplicationHelper.ActiveInstrument afresh, whereas `_connectedInstrument` holds the instrument whose events the tab follows. If the active instrument is replaced in between, the tab shows one instrument's state while listening to another. I add WarnIfInstrumentChanged and call it in both places. It compares references and stays silent while `_connectedInstrument` is null, as on the first visibility pass. It assumes that ActiveInstrument returns the same object until the instrument really changes, which is probably so but still has to be checked. Following the new instrument would be a separate feature.

The load handler gets two more events. Before each Connect call, a verbose event names the section's type, so that a failing Connect can be attributed to the last section mentioned. When OpenSection is not null, an information event gives its value and says that it is ignored, because RefreshFromSettings is empty in this tab. For a stored value of AutoAsphalt, both expanders stay as they are today, and the event now says so. The RefreshFromSettings call itself remains.

In the TemperatureSystemChanged handler I record whether the visibility pass is queued through BeginInvoke or runs directly. Together with the visibility event, this separates an event that never arrived from one that arrived but whose queued call did not run. InvokeRequired is now read once into a local, so the message and the branch agree. I trace the visibility results only after both ResumeLayout calls, so that a trace listener that fails on those events cannot leave the layouts suspended.

A test should attach a listener to the source and construct the tab with settings of another type. It should expect one warning with the settings event id that names both the expected and the received type, and a null settings object should be reported as "null" if the base constructor accepts it. Further cases should pin the visibility values for each combination of connection and permission, and expect the empty-tab warning only for a connected system without the right. A last case should swap the active instrument after construction and expect the mismatch warning. The trace calls are conditional on the TRACE symbol, so the build used for these tests has to define it.

@@ -6,10 +6,12 @@
  * the visibility pass on the control's thread, while run-state and master changes are passed to
  * both sections. On load each section is connected to the active instrument. RefreshFromSettings
  * has no body in this class, so a stored open section changes nothing, and disposal unsubscribes
- * only if a subscription was made.
+ * only if a subscription was made. Visibility decisions, section connections and unexpected
+ * settings or instruments are written to a trace source named after the class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -32,6 +34,21 @@
         #region Private Fields
 
         /// <summary>
+        /// Warnings are emitted by default; information and verbose events appear only when the
+        /// switch of this source is raised by configuration.
+        /// </summary>
+        private static readonly TraceSource TabTrace =
+            new TraceSource(nameof(TemperatureSystemsCalibrationTab), SourceLevels.Warning);
+
+        // Event ids of the trace source, so that a listener can filter by kind of event.
+        private const int SettingsTypeEventId = 1;
+        private const int InstrumentMismatchEventId = 2;
+        private const int VisibilityEventId = 3;
+        private const int TemperatureSystemEventId = 4;
+        private const int SectionConnectEventId = 5;
+        private const int OpenSectionEventId = 6;
+
+        /// <summary>
         /// Read in the load handler and disconnected on dispose; the null-conditional calls cover a
         /// settings object of another type.
         /// </summary>
@@ -60,9 +77,16 @@
             : base(doc, settings)
         {
             Title = Properties.Resources.TemperatureSystemsCalibrationTabName;
-            // Unlike the service tab, a mismatched settings type is not reported here.
-            // _viewSettings then stays null and fails later on load.
             _viewSettings = settings as TemperatureSystemsCalibrationViewSettings;
+            if (_viewSettings == null)
+            {
+                // _viewSettings stays null in this case and fails later on load, so the cause is
+                // recorded here.
+                TabTrace.TraceEvent(TraceEventType.Warning, SettingsTypeEventId,
+                    "Expected settings of type {0} but got {1}; loading the tab will fail.",
+                    nameof(TemperatureSystemsCalibrationViewSettings),
+                    settings?.GetType().FullName ?? "null");
+            }
             _viewSettings?.ConnectView(this);
             InitializeComponent();
             // Built after InitializeComponent, since the two section fields are null until it
@@ -159,27 +183,64 @@
             SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             IInstrumentAr instrument = ArUiApplicationHelper.ActiveInstrument;
+            WarnIfInstrumentChanged(instrument, "section visibility");
 
             bool canCalibrate = MainApp.App.GuardianCanCalibrate;
 
             IArInstrumentControllers controllers = ArInstrumentHelper.GetInstrumentControllers(instrument);
             IArTemperatureControl tempController = controllers.TemperatureControl;
+            // Read once, so that the trace below reports the values the decisions were made with.
+            var currentSystem = tempController.CurrentTemperatureSystem;
+            bool systemConnected = tempController.TemperatureSystemConnected;
+
             // Shown only for a UHP system without an upper temperature system fitted, and only
             // when calibration is allowed.
-            uhpZeroHeatFlowSection1.Visible = (tempController.CurrentTemperatureSystem == TemperatureSystem.UHP &&
-                                               !tempController.IsUpperTemperatureSystemFitted) &&
-                                              canCalibrate;
+            bool showUhpZeroHeatFlow = (currentSystem == TemperatureSystem.UHP &&
+                                        !tempController.IsUpperTemperatureSystemFitted) &&
+                                       canCalibrate;
+            uhpZeroHeatFlowSection1.Visible = showUhpZeroHeatFlow;
 
             // Any connected temperature system is enough for the auto-asphalt section, as long as
             // calibration is allowed.
-            autoAsphaltSection1.Visible = tempController.TemperatureSystemConnected && canCalibrate;
+            bool showAutoAsphalt = systemConnected && canCalibrate;
+            autoAsphaltSection1.Visible = showAutoAsphalt;
 
             // Does not depend on permission: with a system connected but no calibrate right, both
             // sections and the label are hidden and the panel is empty; with nothing connected,
             // the label shows.
-            noTemperatureSystemLabel.Visible = !tempController.TemperatureSystemConnected;
+            noTemperatureSystemLabel.Visible = !systemConnected;
             flowLayoutPanel1.ResumeLayout();
             ResumeLayout();
+
+            // The computed flags are traced, because Visible reads false while a parent is hidden.
+            TabTrace.TraceEvent(TraceEventType.Information, VisibilityEventId,
+                "Visibility updated: system={0}, connected={1}, canCalibrate={2}; " +
+                "zeroHeatFlow={3}, autoAsphalt={4}, noSystemLabel={5}.",
+                currentSystem, systemConnected, canCalibrate,
+                showUhpZeroHeatFlow, showAutoAsphalt, !systemConnected);
+
+            if (systemConnected && !canCalibrate)
+            {
+                TabTrace.TraceEvent(TraceEventType.Warning, VisibilityEventId,
+                    "The tab is empty: {0} is connected but calibration is not permitted.",
+                    currentSystem);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the active instrument is no longer the one whose events this tab follows.
+        /// </summary>
+        /// <param name="instrument">The instrument that is about to be used.</param>
+        /// <param name="usage">What the instrument is used for.</param>
+        private void WarnIfInstrumentChanged(IInstrumentAr instrument, string usage)
+        {
+            // Nothing is subscribed yet when the constructor runs the first visibility pass.
+            if (_connectedInstrument != null && !ReferenceEquals(instrument, _connectedInstrument))
+            {
+                TabTrace.TraceEvent(TraceEventType.Warning, InstrumentMismatchEventId,
+                    "The active instrument used for {0} is not the one whose events are followed.",
+                    usage);
+            }
         }
 
         #region public Write Properties
@@ -237,9 +298,14 @@
             {
                 var instrument = ArUiApplicationHelper.ActiveInstrument;
 
+                WarnIfInstrumentChanged(instrument, "section connection");
+
                 // Let the calibration sections know who we are connecting to.
                 foreach (CalibrationSectionBase section in _sections)
                 {
+                    // Traced before the call, so a failing Connect can be tied to its section.
+                    TabTrace.TraceEvent(TraceEventType.Verbose, SectionConnectEventId,
+                        "Connecting section {0}.", section.GetType().Name);
                     section.Connect(instrument);
                 }
 
@@ -248,6 +314,9 @@
                 {
                     // RefreshFromSettings is empty here, so a non-null open section leaves both
                     // expanders as they are.
+                    TabTrace.TraceEvent(TraceEventType.Information, OpenSectionEventId,
+                        "Stored open section {0} is ignored; this tab does not restore expanders.",
+                        _viewSettings.OpenSection);
                     RefreshFromSettings();
                 }
             }
@@ -257,7 +326,11 @@
         {
             // Uses this control's own InvokeRequired to decide whether ShowOrHideSections must be
             // queued onto the UI thread.
-            if (InvokeRequired)
+            bool queueUpdate = InvokeRequired;
+            TabTrace.TraceEvent(TraceEventType.Verbose, TemperatureSystemEventId,
+                "Temperature system changed; visibility update queued to the UI thread: {0}.",
+                queueUpdate);
+            if (queueUpdate)
             {
                 BeginInvoke(new NoParametersDelegate(OnTemperatureSystemChanged));
             }
